When LinkHub cannot start, its error dialog shows only the raw exception messages. A text such as "Object reference not set to an instance of an object." says neither what LinkHub was doing nor what kind of error occurred, so it cannot be acted on. The failed start also leaves its window and external event behind, and the command still remembers that window as the open one. The dialog should say which stage failed and give the type of each underlying error. A failed start should leave nothing behind, while a window already open from an earlier run must stay untouched.

The command does several separate things on a fresh start. It creates a request handler and an ExternalEvent, builds a view model, constructs the window, attaches RevitWindowDocGuard and calls Show. All of that sits under one catch, which passes Flatten(ex) to the dialog under the heading "LinkHub failed to start". The catch knows only the exception, so every stage produces the same kind of report: a bare message, or a chain of them.

That is thin for the failures most likely here. If the window constructor throws a NullReferenceException, the dialog body today is just "Object reference not set to an instance of an object." The reader cannot tell whether the view model, the window or the guard is at fault, and the exception type is dropped. With the new behaviour the body reads "LinkHub stopped while building the window." and, on the next line after the arrow, "NullReferenceException: Object reference not set to an instance of an object." That is enough to know where to look.

The second weakness is what a failure leaves behind. The static _window is assigned right after construction, before the guard is attached and before Show. If either of those throws, the field keeps pointing at a window that never started properly, and the ExternalEvent made for it is never disposed. Usually the next run gets past this, because the window is not loaded and a new one is built. But if Show fails once the window has already loaded, the IsLoaded test passes on the next click and the command brings a half-started window forward as if all were well.

To name the stage I keep a local string called step, updated just before each piece of work. The alternative is a separate try and catch around every stage, but that would scatter five near-identical handlers through a short method and repeat the dialog call. One variable and one catch keep the flow readable. The initial value, "bringing the open window to the front", covers the check for an existing window and its activation. With no window open, that check is a null comparison that cannot throw, so the initial text is never reported for the wrong reason.

For the report itself I wrap the caught exception in an InvalidOperationException whose message names the step, and let Flatten walk the chain as it already does. The dialog call then stays exactly as it is, with its heading, button and icon. Flatten prints the first message plainly and puts the type name in front of each later one. Since the wrapper is always first, every real exception gets its type, and the wrapper's own type, which would tell nobody anything, is not printed.

A nested case shows the chain. Suppose the view model throws an InvalidOperationException with message "A" wrapping an IOException with message "B". Today the body is "A", then an arrow and "B". Afterwards it is "LinkHub stopped while loading the window's data.", then an arrow with "InvalidOperationException: A", then an arrow with "IOException: B". The order of messages and the arrow separator are preserved. The summary on Flatten gives an example without type names, so it has to change along with the output.

Cleanup needs the window and the event in the catch, so both locals move out in front of the try and start as null. That also tells me how far the start got. If the view model fails, the event exists but the window does not, so only the event is disposed. If ExternalEvent.Create fails, there is nothing to release. If Show fails, the window is closed, the field is cleared and then the event is disposed. All of this happens before the dialog appears, so a broken window is not left standing behind the error.

The case I most want to protect is the repeated click. If activating an existing window throws, the local win is still null, and so is the event. The cleanup works from those locals and never closes whatever _window holds, so a working window from an earlier run survives. Clearing the field only when it refers to the same window follows the rule the Closed handler's comment already states.

Closing a window that never started, or disposing the event, could itself throw. I swallow errors from those two calls, because otherwise they would replace the failure the user needs to read, and each call is guarded separately so that a failed close does not skip the dispose. The window probably has closing logic of its own that may also release the event, so it still has to be checked that a second Dispose is harmless in practice. The guard around the call keeps any exception from it out of the way in any case.

The application refers to this command by its full type name in a string, so the class name and Execute stay as they are, and a failed start still returns Result.Failed. A test needs a Revit session for most of this. It should force a failure at the view model, in the window constructor and in Show, and check the step text, the type names and that _window is null afterwards. It should also make activation of an open window fail and confirm that the window stays open and remembered.

@@ -19,8 +19,8 @@
     public class LinkHubCommand : IExternalCommand
     {
         /// <summary>
-        /// Holds the one open window across command runs; null before the first run and after that
-        /// window closes.
+        /// Holds the one open window across command runs; null before the first run, after that
+        /// window closes and after it fails to start.
         /// </summary>
         private static UI.LinkHubWindow _window;
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -34,6 +34,11 @@
                 message = "Open a project to link models into, then run LinkHub.";
                 return Result.Cancelled;
             }
+            // The step says what the command is doing, for the error dialog. The window and the
+            // event are declared out here so that a failed start can release them.
+            string step = "bringing the open window to the front";
+            UI.LinkHubWindow win = null;
+            ExternalEvent ev = null;
             try
             {
                 // A loaded window is restored if minimized and then focused, so a repeated click
@@ -44,13 +49,16 @@
                     _window.Activate();
                     return Result.Succeeded;
                 }
+                step = "setting up the link requests";
                 // The handler captures the document that is active at launch, and the
                 // ExternalEvent is created here in the command's API context.
                 LinkHubRequestHandler handler = new LinkHubRequestHandler { Doc = doc };
-                ExternalEvent ev = ExternalEvent.Create(handler);
+                ev = ExternalEvent.Create(handler);
+                step = "loading the window's data";
                 LinkHubViewModel vm = new LinkHubViewModel();
 
-                UI.LinkHubWindow win = new UI.LinkHubWindow(vm, ui, handler, ev);
+                step = "building the window";
+                win = new UI.LinkHubWindow(vm, ui, handler, ev);
                 _window = win;
                 // The field is cleared only if it still points at this window, so a late Closed
                 // event cannot wipe out a newer window.
@@ -58,21 +66,47 @@
                 // The window is parented to the Revit main window; if that fails it is ignored and
                 // the window still opens unowned.
                 try { new System.Windows.Interop.WindowInteropHelper(win).Owner = ui.MainWindowHandle; } catch { }
+                step = "attaching the document guard";
                 RevitWindowDocGuard.Attach(win, ui);
+                step = "showing the window";
                 win.Show();
                 return Result.Succeeded;
             }
-            catch (Exception ex)
+            catch (Exception cause)
             {
+                Discard(win, ev);
+                // The step goes on top of the chain, so the dialog opens with what LinkHub was
+                // doing and then gives the causes.
+                Exception ex = new InvalidOperationException("LinkHub stopped while " + step + ".", cause);
                 UI.LinkHubDialog.Show("LinkHub failed to start", Flatten(ex), "OK", "VELMETIX LinkHub", PelveRio.Deliver.UI.DeliverDialogIcon.Error);
                 return Result.Failed;
             }
         }
 
         /// <summary>
-        /// Joins the message of the exception and of each inner exception, with an arrow prefix
-        /// before every message after the first. For example, an outer 'A' wrapping 'B' gives 'A\n↳
-        /// B'.
+        /// Releases what a failed start had already built: closes the window, clears the shared
+        /// field if it points at that window and disposes the event. Either argument is null when
+        /// the start stopped before creating it; a window from an earlier run is left alone.
+        /// </summary>
+        private static void Discard(UI.LinkHubWindow win, ExternalEvent ev)
+        {
+            // Errors during cleanup are ignored so that they cannot hide the one that stopped the
+            // start.
+            if (win != null)
+            {
+                try { win.Close(); } catch { }
+                if (ReferenceEquals(_window, win)) { _window = null; }
+            }
+            if (ev != null)
+            {
+                try { ev.Dispose(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception and of each inner exception, with an arrow prefix and
+        /// the exception type before every message after the first. For example, an outer 'A'
+        /// wrapping an IOException 'B' gives 'A\n↳ IOException: B'.
         /// </summary>
         private static string Flatten(Exception ex)
         {
@@ -80,7 +114,7 @@
             Exception cur = ex;
             while (cur != null)
             {
-                if (sb.Length > 0) { sb.Append("\n↳ "); }
+                if (sb.Length > 0) { sb.Append("\n↳ ").Append(cur.GetType().Name).Append(": "); }
                 sb.Append(cur.Message);
                 cur = cur.InnerException;
             }
